The article model can only give one image URL: the first one it finds across the thumbnail and images 1 to 3. Screens that show all of an article's pictures have to read each raw URL property themselves. They must decide for every slot whether the encoded URL or the plain one applies, and they compare against empty strings even though the encoded properties can be null.

The model should give the display URL for the thumbnail or for a given image number, and the list of images that actually exist. It should also say whether the article has any image at all. The existing single-URL lookup must return exactly what it returns today.

Today the model has one image helper, `GetArticleImageURL`. It builds an array of eight strings in a fixed order: thumbnail encoded, thumbnail plain, image 1 encoded, image 1 plain, and so on up to image 3. It returns the first entry that is neither null nor empty, or "" when none is set. That suits a screen that wants a single representative picture, and one of the MAUI result pages uses it that way.

Screens that show every picture get no help from the model. The Android image activity compares `Image1Url`, `Image2Url` and `Image3Url` against "" one by one and loads `Image1UrlEncording` directly. So the rule "prefer the encoded URL, fall back to the plain one" lives in the caller, not in the model. Caller and model can drift apart. The encoded properties also have no initializer, so they are null by default. An equality check against "" in a caller treats null as "present", while `GetArticleImageURL` uses `string.IsNullOrEmpty` and treats it as absent.

I want the per-slot rule in exactly one place. A private static helper, `SelectImageURL(encodedUrl, url)`, returns the encoded URL if it is non-empty. Otherwise it returns the plain URL if that is non-empty, and "" in every other case, so it never returns null. Every public method builds on it.

Two public accessors sit on top of the helper. `GetThumbnailImageURL()` resolves the thumbnail slot. `GetImageURL(int imageNo)` resolves image 1, 2 or 3 with a switch, because the slots are separate properties and not a collection. Any other number throws `ArgumentOutOfRangeException` with the parameter name and the value. A silent "" for image 4 would hide a caller bug and look the same as "no image". `System` is already imported, so the exception type needs nothing new.

The slot count belongs in a public constant, `MAX_IMAGE_COUNT = 3`, next to `MAX_LENGTH_NAME1`, which already follows that naming. Callers can loop from 1 to the constant, and the out-of-range message and the loops inside the class use the same number.

For screens that want everything, `GetImageURLs(bool includeThumbnail = false)` returns an `IReadOnlyList<string>` of the non-empty display URLs in slot order, with the thumbnail first when requested. Empty slots are skipped, so an image screen can bind the list without further checks. The thumbnail is excluded by default because it is usually a smaller copy of one of the images, and a gallery would show it twice. This needs `System.Collections.Generic`, the one import the change adds.

A plain `HasArticleImage()` answers whether there is anything to show at all. I make it a method, not a property, on purpose. Newtonsoft serialises public properties, and this class travels as JSON between the server and the clients. A new read-only property would add a field to the payload unless I remember `[JsonIgnore]`, as `Code` does. A method keeps the stored and transmitted format exactly as it is.

I also considered leaving `GetArticleImageURL` as it is and only adding the new members. That would keep two copies of the "encoded first, then plain" rule, one as a flat array and one in the helper. Instead I rewrite its body to ask for the thumbnail slot first and then images 1 to `MAX_IMAGE_COUNT`, returning the first non-empty result. Its doc comment already describes that order, so it stays correct.

This rewrite must give the same result as today for every combination of values. The old array checks encoded before plain inside each slot, and slots in the order thumbnail, 1, 2, 3. The new code resolves each slot with the same preference and walks the same slot order. A slot whose encoded and plain values are both null or empty yields "", and the loop moves on just as the old loop skipped two empty entries. With nothing set anywhere, both versions return "".

Take an article with `Image1Url` = "a.jpg", `Image1UrlEncording` = null, `Image2Url` = "", `Image2UrlEncording` = "b%20c.jpg", and an empty thumbnail. Both the old and new `GetArticleImageURL` return "a.jpg". `GetImageURL(2)` returns "b%20c.jpg", where a caller comparing `Image2Url != ""` would have skipped image 2 entirely. `GetImageURLs()` returns ["a.jpg", "b%20c.jpg"], `GetImageURLs(true)` returns the same two entries, and `HasArticleImage()` is true.

Now set `ThumbnailImageUrl` = "t.jpg" and `ThumbnailImageUrlEncording` = "t%20.jpg" on that article. `GetArticleImageURL` returns "t%20.jpg" under both versions. `GetImageURLs(true)` puts "t%20.jpg" first, followed by the two images. `GetImageURLs()` without the flag still returns only the two images.

The edge cases are a null plain URL, since the setters accept null even though the initializers are "", and an encoded URL that is empty rather than null. Both fall through to the next candidate, as they do in the current loop. Other edge cases are image numbers 0, negative values and 4 or more, which must throw. There is also the case where every slot is empty: the list then comes back empty, not null.

Nothing existing is renamed or changes type, and no serialised member is added. The callers that read the raw URL properties, or call `GetArticleImageURL`, keep compiling and getting the same values. They can switch to the new accessors later.

A test should pin down that `GetArticleImageURL` matches the old eight-entry search over a table of combinations, including the null and empty mixes. It should check that `GetImageURL` prefers the encoded value per slot and throws for 0 and 4, and that `GetImageURLs` keeps slot order, skips empty slots and honours `includeThumbnail`. It should also confirm that a serialised article has no new JSON fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelleLix.ZaikoSuite.DataModel.Master
@@ -18,6 +19,11 @@
         public const int MAX_LENGTH_NAME1 = 40;
 
         /// <summary>
+        /// 画像（サムネイルを除く）の最大数
+        /// </summary>
+        public const int MAX_IMAGE_COUNT = 3;
+
+        /// <summary>
         /// 品目バーコード（キーコード）を取得、または設定します。
         /// </summary>
         public ArticleBarcode Barcode { get; set; } = new ArticleBarcode();
@@ -213,18 +219,84 @@
         /// <returns>画像のURL。画像がなければ空文字</returns>
         public string GetArticleImageURL()
         {
-            string[] candidates =
+            string url = GetThumbnailImageURL();
+            if (url != "") return url;
+            for (int imageNo = 1; imageNo <= MAX_IMAGE_COUNT; imageNo++)
             {
-                ThumbnailImageUrlEncording, ThumbnailImageUrl,
-                Image1UrlEncording, Image1Url,
-                Image2UrlEncording, Image2Url,
-                Image3UrlEncording, Image3Url,
-            };
-            foreach (string url in candidates)
-            {
-                if (!string.IsNullOrEmpty(url)) return url;
+                url = GetImageURL(imageNo);
+                if (url != "") return url;
             }
             return "";
         }
+
+        /// <summary>
+        /// 表示に使うサムネイル画像のURLを返します。エンコード済みのURLを優先します。
+        /// </summary>
+        /// <returns>サムネイル画像のURL。なければ空文字</returns>
+        public string GetThumbnailImageURL()
+        {
+            return SelectImageURL(ThumbnailImageUrlEncording, ThumbnailImageUrl);
+        }
+
+        /// <summary>
+        /// 表示に使う画像（1〜MAX_IMAGE_COUNT）のURLを返します。エンコード済みのURLを優先します。
+        /// </summary>
+        /// <param name="imageNo">画像番号（1〜MAX_IMAGE_COUNT）</param>
+        /// <returns>画像のURL。なければ空文字</returns>
+        /// <exception cref="ArgumentOutOfRangeException">画像番号が範囲外の場合</exception>
+        public string GetImageURL(int imageNo)
+        {
+            switch (imageNo)
+            {
+                case 1:
+                    return SelectImageURL(Image1UrlEncording, Image1Url);
+                case 2:
+                    return SelectImageURL(Image2UrlEncording, Image2Url);
+                case 3:
+                    return SelectImageURL(Image3UrlEncording, Image3Url);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageNo), imageNo, "画像番号は1〜" + MAX_IMAGE_COUNT + "で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 表示に使う品目画像のURLを、画像1〜MAX_IMAGE_COUNTの順にすべて返します。
+        /// 画像が設定されていない番号は含みません。
+        /// </summary>
+        /// <param name="includeThumbnail">サムネイル画像を先頭に含める場合はtrue</param>
+        /// <returns>画像のURLの一覧。画像がなければ空の一覧</returns>
+        public IReadOnlyList<string> GetImageURLs(bool includeThumbnail = false)
+        {
+            var urls = new List<string>();
+            if (includeThumbnail)
+            {
+                string thumbnailUrl = GetThumbnailImageURL();
+                if (thumbnailUrl != "") urls.Add(thumbnailUrl);
+            }
+            for (int imageNo = 1; imageNo <= MAX_IMAGE_COUNT; imageNo++)
+            {
+                string url = GetImageURL(imageNo);
+                if (url != "") urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 表示できる品目画像（サムネイル、画像1〜MAX_IMAGE_COUNT）があるかどうかを返します。
+        /// </summary>
+        /// <returns>画像があればtrue</returns>
+        public bool HasArticleImage() => GetArticleImageURL() != "";
+
+        /// <summary>
+        /// エンコード済みのURLを優先して、表示に使うURLを選びます。
+        /// </summary>
+        /// <param name="encodedUrl">エンコード済みのURL</param>
+        /// <param name="url">URL</param>
+        /// <returns>選ばれたURL。どちらもなければ空文字</returns>
+        private static string SelectImageURL(string encodedUrl, string url)
+        {
+            if (!string.IsNullOrEmpty(encodedUrl)) return encodedUrl;
+            return string.IsNullOrEmpty(url) ? "" : url;
+        }
     }
 }
